The menu tests each exercise only one path. The title menu is checked for Config and the quit item but not for the credits entry. The sliders are moved one step down and never up or past their ends. Config is left only through its back item, never with the Cancel key. The credits are never checked against an early Submit. The shared SoundManager is followed into Config but not back to the title. Extend the cases so these limits and routes are covered, including the BGM volume read from the settings file, without loosening any existing check.

The test class drives the title, config and credit scenes through the host that `Game` provides. It uses `Load` to open a scene, `Press` and `Run` to feed input and time, `Log` to observe what the sound and scene code did, and `Sound` to reach the shared `SoundManager`. The existing cases are thin in several places, and each gap sits next to a check that already exists. The work is about covering the edges of these menu screens, not about the game code itself.

The title test reads a settings file with BGM=0.5 and SE=0.25. It confirms the BGM value only through the log text "Play Title 0.50" and confirms the SE value through `GetSEVolume`. The BGM value in memory is never asked for directly, although the config test shows that `GetBGMVolume` exists and is used the same way. I add `GetBGMVolume` checks next to both SE checks: 1 with no file, 0.5 with the written file. The fade is checked only at its end, where alpha is 0 after 1.1 seconds. A test that passed because the rectangle was never visible would look the same. So I also check that right after the load the rectangle is still nearly opaque. I use a bound above 0.9 rather than exactly 1, because `Load` may already have advanced a frame.

The menu test covers the item one step down (Config) and the item three steps down (quit), but not the item in between. The file has a credits scene, and the menu sits between Config and quit. So two steps down is very probably the credits entry. I add a block that reloads the title, presses Vertical=-1 twice and Submit, and expects "LoadScene Scenes/Credit" after the same 1.2 to 1.3 second window as Config. It asserts the absence at 1.2 and the presence after another 0.1, which keeps the test as strict about timing as its neighbours. Nothing earlier in that test loads the credits, so the absence check means something whether or not `Log` is cleared on `Load`.

The slider test lowers BGM once, then SE once, and each time only checks its own slider. It never confirms that moving the SE slider leaves BGM where it was. One added `GetBGMVolume` check right after the SE press pins that down: BGM stays 0.9 while SE becomes 0.9. At the end of that test the title plays at 0.9 and SE is 0.9. I also assert `GetBGMVolume` there, so the "memory wins over the file" claim in the comment is checked for both volumes, not just for SE and a log line.

The sliders' bounds are the biggest gap. Today no test presses Horizontal=1 at all, and no test goes below 0.9. A slider that wrapped past 0, went negative, or climbed past 1 would pass everything. I add a separate case rather than stretching the existing one, because that test's later steps depend on both volumes being exactly 0.9. The new case starts with no file, so both volumes are 1. Pressing Horizontal=1 must leave BGM at exactly 1f. Twelve presses of Horizontal=-1 must leave it at exactly 0f, and the BGM source must follow. One press up must give exactly 0.1f. The same is done for the SE slider after one Vertical=-1.

I use twelve presses deliberately. Ten steps of 0.1 in float arithmetic may land a hair above zero rather than on it. Twelve steps are sure to cross zero, so a clamp is what brings the value to exactly 0. The exact comparisons follow the file's own style: it already asserts 0.9f exactly after 1 minus one step.

That case ends by saving. I do not save at 0, because the file's text for zero ("0" versus "0.0" or a tiny exponent) is not something any current line fixes. Instead both sliders finish one step above zero, and the saved text must be "[sotd]\nBGM=0.1\nSE=0.1\n". That is the same layout the existing save check expects for 0.9. One step up from a clamped 0 is 0 + 0.1f, which prints as 0.1 under the invariant formatting the existing case already requires. So the expected text follows from behaviour the file already pins down.

I considered proving the round trip by loading the title again and reading "Play Title 0.10". That would prove nothing about the file. The existing case shows that volumes in memory win over the file when the title loads, so the title would play 0.10 from memory anyway. Reading the file text directly is the only check here that really concerns the save.

The config scene is left today only through its back item, reached with Vertical=-1 and Submit. The Cancel key in Config is never pressed, even though the title test shows Cancel is a live input (on the title it quits within one frame). I add a case that lowers BGM once, presses Cancel, and runs 1.5 seconds, the same time the existing back-item path is given. It expects "LoadScene Scenes/Title", BGM still 0.9 in memory, and no settings file, because the case deleted it first and never chose the save item.

This is partly inference. Cancel in Config probably behaves like the back item rather than quitting, since quitting from a settings screen would be odd. That the back route does not write the file also follows from the existing test's split between "Decide saves" and "Cancel keeps them". The test states that expectation plainly so any change to it becomes visible.

The credits test waits 0.5 seconds before pressing Submit. That wait suggests input is not taken while the credits fade in, but nothing checks it. I add a separate case that presses Submit straight after `Load("Scenes/Credit")`, runs 2 seconds, and expects no "LoadScene Scenes/Title". Then it presses Submit again and expects the load within 1.1 seconds, matching the existing 0.9/1.1 window. Keeping this as its own case leaves the timing of the existing credits test untouched.

The sound test follows the one `SoundManager` from the title into Config, where the Intermission clip replaces the title's. It then plays Stop and GameOver and turns through the SE sources, but never comes back. I add a return to the title at the end. The same instance must still be `Sound`, the BGM source's clip must be named "Title" (the log says "Play Title", just as it says "Play Intermission" for the Intermission clip), and the source's volume must equal `GetBGMVolume`. This rests on the existing note that a new track restores the set volume at once.

I do not touch the SE volume on that last load. The case has just set the sources and `se.volume` to different values on purpose, and what the title does with them is not something the other lines settle. The file header is updated to mention the slider limits, the Cancel route, the credits' fade-in and the trip back to the title, so it still describes what the class checks. No existing assertion is removed or loosened, and no test names change.

@@ -1,7 +1,9 @@
 /*
  * Loads the title, config and credit scenes through Game's host. It checks that volumes are read
- * from and saved to the settings file under either decimal mark, that menu choices load scenes or
- * quit after the fade, and that one SoundManager carries across scenes.
+ * from and saved to the settings file under either decimal mark, that the sliders stop at 0 and 1,
+ * that menu choices load scenes or quit after the fade, that Cancel leaves Config without saving,
+ * that the credits ignore input while they fade in, and that one SoundManager carries across
+ * scenes and back to the title.
  */
 using System.IO;
 using UnityEngine;
@@ -19,13 +21,17 @@
         File.Delete(iniPath);
         Load("Scenes/Title");
         Assert.Contains("Play Title 1.00", Log);
+        Assert.Equal(1f, Sound.GetBGMVolume());
         Assert.Equal(1f, Sound.GetSEVolume());
 
         File.WriteAllText(iniPath, "[sotd]\nBGM=0.5\nSE=0.25\n");
         InCommaCulture(() => Load("Scenes/Title"));
         Assert.Contains("Play Title 0.50", Log);
+        Assert.Equal(0.5f, Sound.GetBGMVolume());
         Assert.Equal(0.25f, Sound.GetSEVolume());
-        // After 1.1 seconds the fade rectangle is fully clear.
+        // Right after the load the fade rectangle is still nearly opaque; after 1.1 seconds it is
+        // fully clear.
+        Assert.True(Find<Image>("FadeRect").color.a > 0.9f);
         Run(1.1f);
         Assert.Equal(0f, Find<Image>("FadeRect").color.a);
     }
@@ -44,6 +50,16 @@
         Assert.Contains("LoadScene Scenes/Config", Log);
 
         Load("Scenes/Title");
+        // Two steps down select Credit, which loads after the same fade.
+        Press("Vertical=-1");
+        Press("Vertical=-1");
+        Press("Submit");
+        Run(1.2f);
+        Assert.DoesNotContain("LoadScene Scenes/Credit", Log);
+        Run(0.1f);
+        Assert.Contains("LoadScene Scenes/Credit", Log);
+
+        Load("Scenes/Title");
         // Three steps down reach the item that quits after the same fade; Cancel on the title
         // quits within one frame.
         for (int i = 0; i < 3; i++) Press("Vertical=-1");
@@ -72,6 +88,7 @@
         Press("Vertical=-1");
         Press("Horizontal=-1");
         Assert.Equal(0.9f, Sound.GetSEVolume());
+        Assert.Equal(0.9f, Sound.GetBGMVolume());
         Assert.Matches(@"PlayOneShot \w+ 0\.90", Log);
 
         Press("Vertical=-1");
@@ -87,7 +104,56 @@
         Run(1.5f);
         Assert.Contains("LoadScene Scenes/Title", Log);
         Assert.Contains("Play Title 0.90", Log);
+        Assert.Equal(0.9f, Sound.GetBGMVolume());
         Assert.Equal(0.9f, Sound.GetSEVolume());
+    }
+
+    [Fact]
+    public void ConfigSlidersStopAtZeroAndOne()
+    {
+        File.Delete(iniPath);
+        Load("Scenes/Title");
+        Load("Scenes/Config");
+        // At 1 a Horizontal=1 press leaves the BGM volume where it is.
+        Press("Horizontal=1");
+        Assert.Equal(1f, Sound.GetBGMVolume());
+        // Twelve steps down pass 0 and stop there; the BGM source follows, and one step up gives
+        // 0.1.
+        for (int i = 0; i < 12; i++) Press("Horizontal=-1");
+        Assert.Equal(0f, Sound.GetBGMVolume());
+        Assert.Equal(0f, Field<AudioSource>(Sound, "bgmSource").volume);
+        Press("Horizontal=1");
+        Assert.Equal(0.1f, Sound.GetBGMVolume());
+
+        // The effect slider has the same limits.
+        Press("Vertical=-1");
+        Press("Horizontal=1");
+        Assert.Equal(1f, Sound.GetSEVolume());
+        for (int i = 0; i < 12; i++) Press("Horizontal=-1");
+        Assert.Equal(0f, Sound.GetSEVolume());
+        Press("Horizontal=1");
+        Assert.Equal(0.1f, Sound.GetSEVolume());
+
+        // Values reached from a limit save like any other.
+        Press("Vertical=-1");
+        Press("Submit");
+        Assert.Equal("[sotd]\nBGM=0.1\nSE=0.1\n", File.ReadAllText(iniPath));
+    }
+
+    [Fact]
+    public void CancelInConfigReturnsToTheTitleWithoutSaving()
+    {
+        File.Delete(iniPath);
+        Load("Scenes/Title");
+        Load("Scenes/Config");
+        // Cancel goes back like the back item: the title loads after the fade, the lowered volume
+        // stays in memory, and no settings file is written.
+        Press("Horizontal=-1");
+        Press("Cancel");
+        Run(1.5f);
+        Assert.Contains("LoadScene Scenes/Title", Log);
+        Assert.Equal(0.9f, Sound.GetBGMVolume());
+        Assert.False(File.Exists(iniPath));
     }
 
     [Fact]
@@ -99,6 +165,20 @@
         Run(0.9f);
         Assert.DoesNotContain("LoadScene Scenes/Title", Log);
         Run(0.2f);
+        Assert.Contains("LoadScene Scenes/Title", Log);
+    }
+
+    [Fact]
+    public void CreditIgnoresSubmitWhileItFadesIn()
+    {
+        Load("Scenes/Credit");
+        // A Submit right after the load is dropped, so no fade back starts from it.
+        Press("Submit");
+        Run(2f);
+        Assert.DoesNotContain("LoadScene Scenes/Title", Log);
+        // Once the credits are shown, Submit leads back to the title as usual.
+        Press("Submit");
+        Run(1.1f);
         Assert.Contains("LoadScene Scenes/Title", Log);
     }
 
@@ -133,5 +213,11 @@
         Assert.Single(sources, s => s.volume == 0.5f);
         sound.PlaySE(SEList.Hit);
         Assert.All(sources, s => Assert.Equal(0.25f, s.volume));
+
+        // Back on the title the same SoundManager switches to the title track at the set volume.
+        Load("Scenes/Title");
+        Assert.Same(sound, Sound);
+        Assert.Equal("Title", bgm.clip.name);
+        Assert.Equal(sound.GetBGMVolume(), bgm.volume);
     }
 }
